The Flow settings tests only ever start from a received setting that has copy-and-paste off, no linked keyboard and the ctrl key option off. So nothing checks that a user can turn these back off: that received values which are already on survive unedited, that switching copy-and-paste off and unlinking the keyboard ends up as zeros in what goes to the manager, or that such a change counts as a difference worth saving. Please cover that way back, keeping every existing check, so that a setting which sticks once it is on gets caught.

Both places that build a received setting for these tests use the same starting point: enabled is 1, hot_corner_enabled is 1 and global_revision is 4. Everything else is left unset, which means clipboard_sync, the two linked keyboard ids and ctrl_key_enabled are all 0. That is a sensible state for someone who has not configured much, but it is the only state the model is ever built from here, and it decides which mistakes the tests can notice.

The equality theory shows the effect most clearly. It merges one field into the frame and asks whether the settings still match. For enabled and hot_corner_enabled the cases go from 1 to 0. For clipboard_sync, linked_keyboard_device_id, linked_keyboard_unit_id and ctrl_key_enabled they go from 0 to 1. No case has the page holding one of those four as on while the manager's frame says it is off. A comparison that looked in one direction only, for instance one that noticed a frame with clipboard_sync 1 against a page with it off but not the reverse, would pass everything that is there.

The keyboard side has a similar gap. The unlink test feeds the text "0" to a KeyboardLinkObject and checks that DeviceId and UnitId become 0, and there it ends. Whether those zeros then replace ids the settings already hold, and come out in the converted setting, is not pinned down. That is the part that matters to a user who picks no keyboard: if the old ids stayed, the manager would go on being told about a link that the page shows as gone.

What I want is a second starting point with every setting on, used both for an edit-and-convert test and for the equality cases. I write the two starting points as JSON text constants. Attribute arguments have to be compile-time constants, so a FlowHostGlobalSetting instance cannot go into InlineData, whereas a const string can. The change argument of the theory is already JSON text in the same single-quoted style, so the cases read naturally as a base followed by a change. A small helper turns the text into a FlowHostGlobalSetting with ToObject, the same conversion the theory already applies to its merged frame.

I considered a separate theory for the fully switched-on base. It would repeat the whole body for the sake of one different line, and the two copies could drift apart. Passing the base as a first argument keeps one body and makes each case say where it starts. The cost is that the seven present cases each gain that argument, but their changes and expected results stay exactly as they are. The first test takes its received setting from the same constant, so the sparse starting point is written down once instead of twice.

Take clipboard_sync as an example. With the present base, merging {'clipboard_sync':0} would change nothing, because the converted setting already carries 0, so the comparison would be expected to give true and the case would prove nothing. Starting from the full base, the converted setting carries 1, the merge makes it 0, and the expected answer is false. The same holds for the device id going from 45915 to 0, the unit id from 3 to 0 and ctrl_key_enabled from 1 to 0. I also add a revision going from 4 to 3 on the full base, expecting true. The present revision case only moves up, to 9, and a lower number alone should not cause a save either.

The new fact begins before any edit. It builds the settings from the full base, converts them straight back and expects the same seven fields with the same values, and it expects the settings to equal what was received. Without this step, a constructor that dropped a received value, say the linked keyboard's device id, could produce zeros later for the wrong reason, and the test would appear to confirm an unlink that never took place.

Then it makes the edits the way the page would: the link object takes "0", its two ids are copied into the settings, copy-and-paste is set to false, and GlobalRevision goes up once for each edit. The expected result has clipboard_sync, linked_keyboard_device_id and linked_keyboard_unit_id at 0 and global_revision at 6, while enabled, hot_corner_enabled and ctrl_key_enabled remain 1. Checking the whole object matters here, since it also shows that switching two things off does not disturb their neighbours. The settings must also differ from the received setting, otherwise the edits would never be saved.

I use host 0 in this fact because its subject is the converted settings and not the surrounding frame, and the equality theory already builds its settings with 0. I leave enabled and hot_corner_enabled out of the additional equality cases, because the sparse base already takes both from 1 to 0. Repeating them from the full base would add lines without adding a direction.

These expectations rest on the model copying each received field and comparing each one both ways, which it probably does, though its code still has to be checked against them. If a case fails, I would treat that as a fault in the model and not soften the expectation. Nothing outside the tests changes, and the opening comment gains a sentence about the two starting points so that a reader knows why there are two.

@@ -3,7 +3,8 @@
  * from a received setting plus the current host, edited through properties, compared back with
  * EqualsToJsonObject and turned into frame content with ConvertToJsonObject. KeyboardLinkObject
  * parses the keyboard-link option's value into DeviceId and UnitId. The frame is serialized with
- * Json.NET to check the exact field names the manager receives.
+ * Json.NET to check the exact field names the manager receives. The tests start from two received
+ * settings, one with few settings on and one with every setting on, so that turning off is covered.
  */
 using FenleRix.IPC.Message;
 using FenleRix.Models;
@@ -20,10 +21,14 @@
     /// </summary>
     public class FlowTests
     {
+        // Settings as received from the manager, kept as JSON text so that InlineData can name them.
+        private const string FewSettingsOn = "{'enabled':1,'hot_corner_enabled':1,'global_revision':4}";
+        private const string EverySettingOn = "{'enabled':1,'clipboard_sync':1,'linked_keyboard_device_id':45915,'linked_keyboard_unit_id':3,'hot_corner_enabled':1,'ctrl_key_enabled':1,'global_revision':4}";
+
         [Fact]
         public void KeyboardLinkAndCopyPasteChangeGiveTheSettingsFrameSentToTheMgr()
         {
-            var received = new FlowHostGlobalSetting { enabled = 1, hot_corner_enabled = 1, global_revision = 4 };
+            var received = Received(FewSettingsOn);
             // The second argument is the current host, which the frame later carries as
             // current_host 1.
             var settings = new FlowGlobalSettings(received, 1);
@@ -70,21 +75,49 @@
             Assert.Equal(0u, keyboard.UnitId);
         }
 
+        [Fact]
+        public void CopyPasteOffAndKeyboardUnlinkGiveZerosInTheSettings()
+        {
+            var received = Received(EverySettingOn);
+            var settings = new FlowGlobalSettings(received, 0);
+            // Before any edit every received value comes back as it was, so there is nothing to save.
+            Assert.Equal(JObject.Parse(EverySettingOn), JObject.FromObject(settings.ConvertToJsonObject()));
+            Assert.True(settings.EqualsToJsonObject(received));
+
+            var keyboard = new KeyboardLinkObject { DeviceId = 0xb35b, UnitId = 3 };
+            keyboard.SetDeviceAndUnitId("0");
+            settings.LinkedKeyboardDeviceId = keyboard.DeviceId;
+            settings.LinkedKeyboardUnitId = keyboard.UnitId;
+            settings.GlobalRevision++;
+            settings.IsClipboardSync = false;
+            settings.GlobalRevision++;
+
+            // Only the edited settings go to 0; the others stay on.
+            Assert.False(settings.EqualsToJsonObject(received));
+            Assert.Equal(JObject.Parse("{'enabled':1,'clipboard_sync':0,'linked_keyboard_device_id':0,'linked_keyboard_unit_id':0,'hot_corner_enabled':1,'ctrl_key_enabled':1,'global_revision':6}"),
+                JObject.FromObject(settings.ConvertToJsonObject()));
+        }
+
         /// <summary>
         /// A save is sent only when a setting differs from the manager's frame; a different
         /// revision alone sends nothing.
         /// </summary>
         [Theory]
-        [InlineData("{'enabled':0}", false)]
-        [InlineData("{'clipboard_sync':1}", false)]
-        [InlineData("{'linked_keyboard_device_id':1}", false)]
-        [InlineData("{'linked_keyboard_unit_id':1}", false)]
-        [InlineData("{'hot_corner_enabled':0}", false)]
-        [InlineData("{'ctrl_key_enabled':1}", false)]
-        [InlineData("{'global_revision':9}", true)]
-        public void SettingsEqualTheFrameOnlyWhenEverySettingMatches(string change, bool equal)
+        [InlineData(FewSettingsOn, "{'enabled':0}", false)]
+        [InlineData(FewSettingsOn, "{'clipboard_sync':1}", false)]
+        [InlineData(FewSettingsOn, "{'linked_keyboard_device_id':1}", false)]
+        [InlineData(FewSettingsOn, "{'linked_keyboard_unit_id':1}", false)]
+        [InlineData(FewSettingsOn, "{'hot_corner_enabled':0}", false)]
+        [InlineData(FewSettingsOn, "{'ctrl_key_enabled':1}", false)]
+        [InlineData(FewSettingsOn, "{'global_revision':9}", true)]
+        [InlineData(EverySettingOn, "{'clipboard_sync':0}", false)]
+        [InlineData(EverySettingOn, "{'linked_keyboard_device_id':0}", false)]
+        [InlineData(EverySettingOn, "{'linked_keyboard_unit_id':0}", false)]
+        [InlineData(EverySettingOn, "{'ctrl_key_enabled':0}", false)]
+        [InlineData(EverySettingOn, "{'global_revision':3}", true)]
+        public void SettingsEqualTheFrameOnlyWhenEverySettingMatches(string received, string change, bool equal)
         {
-            var settings = new FlowGlobalSettings(new FlowHostGlobalSetting { enabled = 1, hot_corner_enabled = 1, global_revision = 4 }, 0);
+            var settings = new FlowGlobalSettings(Received(received), 0);
             // Round-tripping through JObject lets each case change exactly one field by merging
             // its JSON before converting back.
             var frame = JObject.FromObject(settings.ConvertToJsonObject());
@@ -92,5 +125,11 @@
 
             Assert.Equal(equal, settings.EqualsToJsonObject(frame.ToObject<FlowHostGlobalSetting>()));
         }
+
+        // Fields that the text leaves out stay 0.
+        private static FlowHostGlobalSetting Received(string json)
+        {
+            return JObject.Parse(json).ToObject<FlowHostGlobalSetting>();
+        }
     }
 }
